Paging state from a multi-card draw result leaks into whatever the window shows next. After such a draw, opening a single card by ID or icon leaves dragging enabled. A drag then fills in cards from the old draw. A later one-card draw keeps the arrows visible and blinking, and every new multi-card draw stacks another pair of blink loops on the old ones. Each view should start with clean paging state.

The window is reused between views. When Init gets a draw result with more than one card, it enables the UIDraggablePanel, shows ArrowWnd, sets m_bLeftArrowTwinkle and m_bRightArrowTwinkle, and starts both arrow coroutines. Nothing ever undoes this except the draw Init's own one-card branch, and that branch only disables dragging. It leaves the arrows visible and the flags true, so the loops keep running. UpdateLayout, which every Init that changes the view goes through, only toggles DrawCardWnd and SingleCardWnd and, for the draw layout, runs the currency check. m_CardDrawInfo is also never cleared, so the single-card layouts keep the old draw result even though its comment says it stays null there.

Take a three-card draw followed by Init(cardID, level), as card heads do. Today the panel can still be dragged. A drag past 150 calls OnDrawCardShow((m_Page + 1) % 3), which finds m_CardDrawInfo still set and replaces the chosen card with a card from the old draw. Now take a three-card draw followed by a five-card draw. The first pair of coroutines never stops, and a second pair starts. Both pairs write their own alpha counters into the same arrow sprites every frame, so the arrows flicker instead of fading. A three-card draw followed by a one-card draw leaves ArrowWnd active with the arrows still blinking over a view that cannot page.

The arrow coroutines are started by IEnumerator, so they cannot be stopped by name, and setting the flags false then true again in the same call does not end the old loops, because those loops check the flag only once per frame. The file already solves the same problem for the transform blink: it starts DoTransformLevelTwinkle by string and stops it by string in ClearTransformSlot. I follow that pattern. I start both arrow coroutines by name, and I add one private routine that disables dragging, hides ArrowWnd, clears both flags and stops both coroutines by name.

The routine runs at the top of UpdateLayout, together with setting m_CardDrawInfo to null. That way every entry point starts from a non-paging state. The single-card Inits get this without further changes. The draw Init then stores the new result and re-enables paging only when there is more than one card, exactly as it does now. Its one-card branch becomes redundant but stays harmless. After a three-card draw and then a single card, dragging is off and OnDrawCardShow does nothing. After a three-card draw and then a five-card draw, exactly one pair of blink loops runs.

The public signatures stay as they are. The draw Init still leaves ArrowWnd active and the panel enabled for multi-card results, and the single layout still shows SingleCardWnd only, so existing expectations hold. A stopped arrow coroutine may leave its sprite partly faded, but the sprite is hidden at that point. A test should run a multi-card Init, then Init(int, int), and assert that ArrowWnd is inactive and the drag panel is disabled. It should also check that two successive multi-card Inits leave exactly one running blink per arrow.

@@ -194,11 +194,36 @@
 	}
 	
 	/// <summary>
+	/// Turns paging off: disables dragging, hides the arrows and stops both arrow blink
+	/// coroutines, so nothing from an earlier draw result keeps running.
+	/// </summary>
+	private void StopPaging()
+	{
+		UIDraggablePanel dragPanel = DraggablePanel.GetComponent<UIDraggablePanel>();
+		if(dragPanel != null)
+		{
+			dragPanel.enabled = false;
+		}
+		
+		ArrowWnd.SetActiveRecursively(false);
+		
+		// Stopped by name to match the string-based StartCoroutine calls in Init.
+		m_bLeftArrowTwinkle = false;
+		m_bRightArrowTwinkle = false;
+		StopCoroutine("DoLeftArrowTwinkle");
+		StopCoroutine("DoRightArrowTwinkle");
+	}
+	
+	/// <summary>
 	/// Switches between the draw-result layout and the single-card layout. Only the draw layout
-	/// runs the currency check for m_GachaAgainBtn.
+	/// runs the currency check for m_GachaAgainBtn. Paging state and the stored draw result are
+	/// reset first; the draw-result Init turns paging back on when it has more than one card.
 	/// </summary>
 	private void UpdateLayout(bool bDrawShow, bool bSingleShow)
 	{
+		StopPaging();
+		m_CardDrawInfo = null;
+		
 		DrawCardWnd.SetActiveRecursively(bDrawShow);
 		SingleCardWnd.SetActiveRecursively(bSingleShow);
 		
@@ -351,8 +376,9 @@
 			// 设定左右箭头闪烁
 			m_bLeftArrowTwinkle = true;
 			m_bRightArrowTwinkle = true;
-			StartCoroutine(DoLeftArrowTwinkle());
-			StartCoroutine(DoRightArrowTwinkle());
+			// Started by name so that StopPaging can stop them before the next view.
+			StartCoroutine("DoLeftArrowTwinkle");
+			StartCoroutine("DoRightArrowTwinkle");
 		}
 		
 		OnDrawCardShow(index);
